The duplicate check popup lists every item whose Title, Creator or Source equals the values passed in. When it is opened while editing an item that already exists, that item matches its own values and shows up as its own duplicate. This is noise, and it can make a unique item look duplicated. The popup should accept an optional `excludeID` query string value holding the MetaDataID of the item being edited, and leave that item out of the list. An empty or non-numeric value should be ignored, and the popup should behave exactly as it does today.

Today `Page_Load` passes the three query string values `title`, `creator` and `source` to `GetDuplicates`. That method builds one equality condition per non-empty value, joins them with " or ", and selects from CMS_MetaData ordered by MetaDataID. Nothing in that query knows which item the user is working on. When the popup is opened from the edit page for an item that is already stored, that row satisfies at least one of the conditions, because the values came from it. It always appears in the grid. The only way to tell it apart is to read the IDs, which defeats the purpose of a quick duplicate check.

The fix is an optional exclusion, and it belongs on this page because the page owns the query. I read a new `excludeID` query string value in `Page_Load` and parse it into a nullable number in a small helper. I pass the result to `GetDuplicates` as an extra parameter. When it has a value, the where clause gets "and MetaDataID <> @ExcludedID", and the value is bound as a command parameter, the same way `AddCondition` binds the other values. When it has no value, the SQL stays as it is today, apart from harmless grouping parentheses.

Those parentheses matter. The existing conditions are joined with " or ". Appending "and MetaDataID <> …" without grouping would bind only to the last condition, because `and` binds tighter than `or`. "Title = @Title or Creator = @Creator and MetaDataID <> @ExcludedID" would still return the edited row through its title. So I wrap the joined conditions in parentheses and then apply the exclusion to the whole group. I add the parentheses whether or not an exclusion is present, so there is only one shape of query to reason about.

I parse into `long?` rather than `int?`. MetaDataID is probably an integer column, but I cannot rule out a wider type, and a long compares correctly against either one. The value is trimmed. An empty string, a missing key, or anything `long.TryParse` rejects gives null. In that case the page behaves exactly as before instead of throwing on a malformed link. I considered treating an unparsable value as an error. The popup is informational, though, and failing it over a bad id would be worse than showing the unfiltered list.

I keep the early return when `conditions.Count` is zero. An exclusion on its own must not turn an empty request into "every item except this one". The empty table for all-empty values stays, and the exclusion parameter is only added after that check passes. So no stray parameter is bound to a command that never runs.

Here are two examples. With title=Annual Report and excludeID=42, where item 42 has that title, the current query is "Title = @Title" and returns item 42 along with any real duplicates. The new query is "(Title = @Title) and MetaDataID <> @ExcludedID" and returns only the other items. With title=Annual Report, creator=Smith and excludeID=abc, the id is ignored. The query is "(Title = @Title or Creator = @Creator)" and returns the same rows as now.

Nothing outside this page depends on the signature of `GetDuplicates`, since it is private. The class summary and the method summary both describe what is listed, so I update them to mention the exclusion. The edit page that opens this popup probably still has to be changed to append `excludeID` when it edits an existing item. Until then every existing link works unchanged, because the parameter is optional.

A test should pin down four cases. A request with all three values empty still yields an empty table even when `excludeID` is set. A valid `excludeID` removes exactly that row while keeping other matches of every condition. An invalid or empty `excludeID` gives the same rows as no `excludeID` at all. And when two conditions match the excluded row through different columns, the row is still absent, which confirms the grouping.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The popup of MetaDataEditPage.btnCheck: lists the items whose Title, Creator or Source equals
-/// the non-empty title, creator or source of the query string.
+/// the non-empty title, creator or source of the query string. An optional numeric excludeID leaves
+/// the item with that MetaDataID out, so an item being edited is not listed as its own duplicate.
 /// </summary>
 public class System_CheckDuplicatePage : WebPageBase
 {
@@ -23,14 +24,27 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         gvDuplicate.DataSource = GetDuplicates(Request.QueryString["title"],
-            Request.QueryString["creator"], Request.QueryString["source"]);
+            Request.QueryString["creator"], Request.QueryString["source"],
+            ParseExcludedID(Request.QueryString["excludeID"]));
         gvDuplicate.DataBind();
     }
 
     /// <summary>
-    /// The matching items; an empty table when every value is empty.
+    /// The MetaDataID to leave out of the result; null when the value is empty or not a number.
     /// </summary>
-    private DataTable GetDuplicates(string title, string creator, string source)
+    private static long? ParseExcludedID(string value)
+    {
+        long id;
+        if (string.IsNullOrEmpty(value) || !long.TryParse(value.Trim(), out id))
+            return null;
+        return id;
+    }
+
+    /// <summary>
+    /// The matching items, without the item whose MetaDataID is excludedID when it has a value;
+    /// an empty table when every value is empty.
+    /// </summary>
+    private DataTable GetDuplicates(string title, string creator, string source, long? excludedID)
     {
         DataTable table = new DataTable();
         using (MySqlCommand command = new MySqlCommand())
@@ -42,8 +56,15 @@
             if (conditions.Count == 0)
                 return table;
 
+            string where = "(" + string.Join(" or ", conditions.ToArray()) + ")";
+            if (excludedID.HasValue)
+            {
+                where += " and MetaDataID <> @ExcludedID";
+                command.Parameters.AddWithValue("@ExcludedID", excludedID.Value);
+            }
+
             command.CommandText = "select MetaDataID, ChannelID, Title, Creator, Source, StatusCode"
-                + " from CMS_MetaData where " + string.Join(" or ", conditions.ToArray())
+                + " from CMS_MetaData where " + where
                 + " order by MetaDataID";
             using (MySqlConnection connection = new MySqlConnection(XFWebApplication.Instance.ConnectionString))
             {
